The geb766 response carries five J/N flags: whether old-age and partner pension can be exchanged, and whether retirement can be brought forward, postponed or taken part-time. Today they are only available as raw strings. Every caller has to compare against "J" and "N" itself, and it is easy to miss a lower-case letter or a padded value like "J ". Callers want to read each flag as yes, no or unknown directly from the response model. The strings and the JSON format must stay exactly as they are.

The model binds every member with an explicit JsonProperty under opt-in serialization. The five flag fields, geb766pivt_op_uitruilbaar, geb766pivt_np_uitruilbaar, geb766pivt_vervroegen_mogelijk, geb766pivt_uitstel_mogelijk and geb766pivt_deeltijd_mogelijk, are declared as String with the picture comment "O : J,N". Nothing in the class interprets them. Whatever text the backend sends lands in the field unchanged, and a missing key leaves it null.

I know of at least one caller that switches on geb766pivt_deeltijd_mogelijk as a string. Each consumer of these flags therefore carries its own little decoder. A value of "j", or a fixed-width "N " with a trailing space, matches neither "J" nor "N" in such a switch. A missing flag and an unrecognised one look alike unless each caller tells them apart itself. The model describes the exchange, so it is the natural single place to say what J and N mean.

I considered changing the fields' type to bool and rejected it. That would change how the JSON is read and written, and it would break every caller that switches on the string. A custom JsonConverter on the fields has the same problem: the field type callers see would still change. So the strings stay as they are, and each flag gets a read-only bool? companion. The companion is a property with only a getter and no JsonProperty attribute. Because the class is marked MemberSerialization.OptIn, Newtonsoft neither writes it nor tries to fill it. The wire format is untouched, and I want the class summary to say this explicitly. It currently says a new field needs a JsonProperty to be on the wire, and a reader could take the missing attribute on the companions for an oversight.

The companions return bool? rather than bool on purpose. Elsewhere the file already regrets non-nullable amounts where a missing key becomes 0 and can't be told from a real zero. I don't want to repeat that with flags by reading a missing flag as "no". So J gives true, N gives false, and everything else gives null: a null string, an empty string, or any other letter. The decision about what an unknown flag means stays with the caller, where it belongs.

All five companions share one private static helper. It returns null for a null input, trims the value, and compares it ordinally and case-insensitively against "J" and "N". Trimming covers padded fixed-width output. Ignoring case covers a lower-case letter. An ordinal comparison avoids any culture-specific surprises for single ASCII letters. The helper is private, so it adds nothing to the public surface and cannot be confused with a field.

Each companion sits after the string field it reads, at most one field later, with its own summary naming that field. Someone reading the flags in file order sees both forms together. The header comment of the file lists what the exchange contains, and it gets a sentence saying that the J/N flags have these companions and that they are not part of the JSON.

Take a few inputs. With "geb766pivt_op_uitruilbaar": "J" in the JSON, the string field holds "J" today and still does. The new companion reads true. With "geb766pivt_uitstel_mogelijk": "N ", the field holds "N " in both cases, and a switch comparing against "N" misses it today. The companion reads false. With the key for geb766pivt_deeltijd_mogelijk absent, the field is null as before, and the companion reads null rather than false. With "X", the field holds "X" and the companion reads null.

Existing callers see no difference. The switch on geb766pivt_deeltijd_mogelijk still receives the same string. WSAanroep probably serialises an outgoing WSgeb766 and deserialises the response into another, and both directions produce and accept the same keys as before. Under opt-in, a getter-only property without JsonProperty is ignored by the serializer in both directions. The helper never throws, so reading a companion on a freshly constructed object, where all strings are null, just yields null.

I leave geb766pivt_mogelijk alone. It is also a string, and a caller switches on it, but the file gives no picture comment for it. I don't know its value set, so I won't claim it is J/N. The same goes for geb766pivt_np_type, whose comment lists O, H and B rather than a yes/no pair.

The nested classes Geb766_top, Geb766_tpp, Geb766_vop and Geb766_deelnameperiode have no J/N fields, so nothing changes there. That matters for another reason too. Those classes are not opt-in, and a public property added to them would start appearing in the JSON. Keeping the companions on the opt-in WSgeb766 is what makes them safe.

A test should deserialise a small JSON document holding the five flags with values "J", "n", " N", "" and "X". It should check that the companions read true, false, false, null and null, and that the string fields still hold exactly the original text. It should also serialise a WSgeb766 and assert that no key for any companion appears, and that the output keys are the same set as before. A freshly constructed instance should give null for all five companions.

@@ -5,6 +5,8 @@
  * JsonProperty on every field means each field is read and written, mostly under its own name.
  * Unlike WSgeb761, the present-value fields are plain decimals, so a missing value reads as 0
  * instead of null.
+ * Each J/N flag also has a read-only bool? companion that reads J as true, N as false and
+ * anything else as null; those companions are not part of the JSON.
  */
 using System;
 using System.Web;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Opt-in alone would hide every field; the JsonProperty on each line is what puts it on the
-    /// wire, so a new field needs one too.
+    /// wire, so a new field needs one too. The J/N flag readers below deliberately have none, so
+    /// they stay off the wire.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class WSgeb766
@@ -98,6 +101,20 @@
         [JsonProperty(PropertyName = "geb766pivt_np_uitruilbaar")]
         public String geb766pivt_np_uitruilbaar;      // O : J,N
         /// <summary>
+        /// geb766pivt_op_uitruilbaar as a bool; null when the flag is missing or not J or N.
+        /// </summary>
+        public bool? geb766pivt_op_uitruilbaar_flag
+        {
+            get { return JaNee(geb766pivt_op_uitruilbaar); }
+        }
+        /// <summary>
+        /// geb766pivt_np_uitruilbaar as a bool; null when the flag is missing or not J or N.
+        /// </summary>
+        public bool? geb766pivt_np_uitruilbaar_flag
+        {
+            get { return JaNee(geb766pivt_np_uitruilbaar); }
+        }
+        /// <summary>
         /// Ints drop leading zeros, so the picture 000 with value 007 reads back as 7.
         /// </summary>
         [JsonProperty(PropertyName = "geb766pivt_variatie_mogelijk")]
@@ -106,6 +123,20 @@
         public String geb766pivt_vervroegen_mogelijk; // O : J,N
         [JsonProperty(PropertyName = "geb766pivt_uitstel_mogelijk")]
         public String geb766pivt_uitstel_mogelijk;    // O : J,N
+        /// <summary>
+        /// geb766pivt_vervroegen_mogelijk as a bool; null when the flag is missing or not J or N.
+        /// </summary>
+        public bool? geb766pivt_vervroegen_mogelijk_flag
+        {
+            get { return JaNee(geb766pivt_vervroegen_mogelijk); }
+        }
+        /// <summary>
+        /// geb766pivt_uitstel_mogelijk as a bool; null when the flag is missing or not J or N.
+        /// </summary>
+        public bool? geb766pivt_uitstel_mogelijk_flag
+        {
+            get { return JaNee(geb766pivt_uitstel_mogelijk); }
+        }
         [JsonProperty(PropertyName = "geb766pivt_soort_regeling")]
         public String geb766pivt_soort_regeling;      // O : xxx
         [JsonProperty(PropertyName = "geb766pivt_onderst_wzp")]
@@ -114,6 +145,13 @@
         public String geb766pivt_toelichting_wzp;     // O : xxx
         [JsonProperty(PropertyName = "geb766pivt_deeltijd_mogelijk")]
         public String geb766pivt_deeltijd_mogelijk;   // O : J,N
+        /// <summary>
+        /// geb766pivt_deeltijd_mogelijk as a bool; null when the flag is missing or not J or N.
+        /// </summary>
+        public bool? geb766pivt_deeltijd_mogelijk_flag
+        {
+            get { return JaNee(geb766pivt_deeltijd_mogelijk); }
+        }
         [JsonProperty(PropertyName = "geb766pivt_type_regeling")]
         public String geb766pivt_type_regeling;       // O : DB,DC
         [JsonProperty(PropertyName = "geb766pivt_shoppen_mogelijk")]
@@ -164,6 +202,22 @@
         public String geb766pivt_beleggingsrisico;    // O : xxx
         [JsonProperty(PropertyName = "geb766pivt_beleggingsvorm")]
         public String geb766pivt_beleggingsvorm;      // O : xxx
+
+        /// <summary>
+        /// Reads a J/N flag: J gives true, N gives false, and anything else, including null, an
+        /// empty string or an unknown letter, gives null. Surrounding spaces and case are ignored.
+        /// </summary>
+        private static bool? JaNee(String waarde)
+        {
+            if (waarde == null)
+                return null;
+            String code = waarde.Trim();
+            if (String.Equals(code, "J", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (String.Equals(code, "N", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return null;
+        }
     }
 
     /// <summary>
